The callback argument handling in the list base page is hard to read. The separators `|`, `$` and `,` and the action names `PageTo` and `Del` are bare literals inside the logic. The same string is split again for every piece taken from it, and the malformed-argument error sits in an `else` at the bottom. Anyone writing a page on top of this has to piece the message format together from scattered lines. We want the format stated in one place and the parsing easy to follow. Well-formed arguments must give the same values, and malformed ones the same errors.

`RaiseCallbackEvent` receives one string from the client and hands three pieces of it to `Act`. Today it checks that a `|` occurs after at least one character, then calls `eventArgument.Split('|')` three times, taking element 0, then 1, then 2. `Act` repeats the habit on a smaller scale: it calls `customArg.Split('$')` twice, once for `chkVal` and once for `strArrId`, and then splits the ids on a comma. The results are right, but the shape of the message only emerges after reading all of those expressions together.

The cause is that the format has no home of its own. The pipe appears as a string in the check and as a character in each split, the dollar sign appears twice, and the action names `PageTo` and `Del` are spelled inside the conditions that test them. Nothing ties these together except a couple of comments. A small slip in one of the repeated literals would still compile and would only show itself when a callback runs.

I give the three separators and the two action names constants at the top of the class, with a short comment on each and one example of a whole argument. Each string is then split once into an array, and the pieces are read from that array by position. That puts the format in one spot and leaves the methods with little more than the names of the parts.

I consider a small class that represents a parsed callback argument, but it is too much here. `Act` is a protected virtual method taking three strings, and pages that derive from this one probably override it with exactly that signature. They would still need the three strings, so a new type would be built and taken apart again within a few lines. A plain array and well-named locals do the job without touching the signature.

The constants are private. Derived pages probably compare `actName` against their own literals, and a private name cannot clash with or be hidden by a member they already declare. If those pages later want to share the action names, widening the access is easy, whereas narrowing it afterwards would not be. The values themselves stay exactly as they are, because client script probably sends those same strings and must go on being understood.

I also turn the check in `RaiseCallbackEvent` round, so the bad case throws first and the normal path is no longer nested. The condition `> 0` becomes `<= 0` in front of the throw, which is its exact opposite: -1 for no pipe and 0 for a leading pipe both still raise the exception with the text `参数错误！`. While there, I call the first local `actName` instead of `act`, which matches the parameter name that `Act` itself uses.

Take `Del|3,5$1|2`. Under the present lines the pipe is found at index 3, the string is split three times, and `Act` gets `Del`, `3,5$1` and `2`. Inside `Act`, two further splits give `chkVal` the value `1` and `strArrId` the value `3,5`, and the comma split gives the ids `3` and `5`. Under the new lines the index is again 3, one split yields the same three fields, and one split of `3,5$1` yields `3,5` and `1`. The comparison with the delete action then succeeds as it does now.

The malformed cases need the same care. `|3$1|2` has its pipe at index 0 and is refused before and after. `Del|3` passes the check but has only two fields, so reading the third fails with an index error today, and it still does, before `Act` is called. A `customArg` without a dollar sign likewise still fails on the second part. I leave these as they are, since tightening them would alter which error a caller gets. `PageTo` still returns before `customArg` is split, so a paging call needs no dollar sign.

One detail deserves a mention. With a character constant, the check uses the `IndexOf` overload that compares ordinally, whereas the string overload compares by culture. The two could only disagree on odd input, such as a pipe directly followed by a combining accent. `Split` already works ordinally, so the check and the split now agree on what a separator is. For ids, digits and ordinary text the answer is the same.

A test should use a small derived page that records what its `Act` override receives. It should pin the three values for `Del|3,5$1|2`, the exception and its text for both an argument without a pipe and one starting with a pipe, and the index error for `Del|3`. A second case should call the base `Act` with `PageTo` and an empty `customArg` and confirm that it returns quietly. Together these hold the message format still while the code that reads it becomes simpler.

@@ -25,6 +25,28 @@
     /// </summary>
     public class BasePage_EditList_NoFresh : BasePage_Admin, ICallbackEventHandler
     {
+        #region 回调参数格式
+        // A callback argument has the form action|ids$value|pageIndex, for example "Del|3,5$1|2".
+
+        /// <summary>
+        /// Separates the action, the custom argument and the page index.
+        /// </summary>
+        private const char CallbackFieldSeparator = '|';
+        /// <summary>
+        /// Separates the ids from the value inside the custom argument.
+        /// </summary>
+        private const char CallbackValueSeparator = '$';
+        /// <summary>
+        /// Separates the single ids from each other.
+        /// </summary>
+        private const char CallbackIdSeparator = ',';
+        /// <summary>
+        /// Action names that Act recognises.
+        /// </summary>
+        private const string CallbackPageTo = "PageTo";
+        private const string CallbackDelete = "Del";
+        #endregion
+
         /// <summary>
         /// Set to the bound row count in BindData.
         /// </summary>
@@ -119,19 +141,18 @@
         /// </summary>
         public virtual void RaiseCallbackEvent(string eventArgument)
         {
-            // The argument needs a '|' after at least one character: "Del|3,5$1|2" gives act
-            // "Del", customArg "3,5$1" and pageIndex "2".
-            if (eventArgument.IndexOf("|") > 0)
-            {
-                string act = eventArgument.Split('|')[0];
-                string customArg = eventArgument.Split('|')[1];
-                string pageIndex = eventArgument.Split('|')[2];
-                Act(act, customArg, pageIndex);
-            }
-            else
+            // The argument needs a separator after at least one character.
+            if (eventArgument.IndexOf(CallbackFieldSeparator) <= 0)
             {
                 throw new Exception("参数错误！");
             }
+
+            // "Del|3,5$1|2" gives actName "Del", customArg "3,5$1" and pageIndex "2".
+            string[] fields = eventArgument.Split(CallbackFieldSeparator);
+            string actName = fields[0];
+            string customArg = fields[1];
+            string pageIndex = fields[2];
+            Act(actName, customArg, pageIndex);
         }
         /// <summary>
         /// 响应回调入口
@@ -140,14 +161,15 @@
         {
             #region "翻页"
             // Paging returns before customArg is parsed, so it needs no '$' part.
-            if (actName == "PageTo")
+            if (actName == CallbackPageTo)
             {
                 return;
             }
             #endregion
             // customArg has the form ids$value: "3,5$1" gives strArrId "3,5" and chkVal "1".
-            string chkVal = customArg.Split('$')[1];
-            string strArrId = customArg.Split('$')[0];
+            string[] argParts = customArg.Split(CallbackValueSeparator);
+            string strArrId = argParts[0];
+            string chkVal = argParts[1];
             string customValue = string.Empty; //响应自定义事件
 
             if (strArrId.Length == 0)
@@ -158,11 +180,11 @@
             }
 
             #region "批量操作"
-            string[] arrId = strArrId.Split(',');
+            string[] arrId = strArrId.Split(CallbackIdSeparator);
             #endregion
 
             #region "删除记录"
-            if (actName == "Del")
+            if (actName == CallbackDelete)
             {
                 return;
             }
